The GTIN form helpers decide twice, in separate code, what counts as a usable code and how its leading zeros are dropped: once when listing the other digit forms and once when building the 14-digit key. The list of all forms is also assembled by a hand-written copy. Nothing keeps the two decisions in step, so a later change to one could leave a code with other forms but no canonical key, or the reverse. State each rule once and make the methods shorter to read, with results, ordering and null handling unchanged for every caller.

The weakness is a repeated rule. OtherForms opens by asking whether the code is null or not a GTIN, then strips the leading zeros, then treats an empty remainder as a code with nothing to offer. Canonical opens with the same null-or-not-a-GTIN question, strips the zeros the same way, and again treats an empty remainder as having no answer. The two differ only in what they return when there is nothing to work with: an empty list in one, null in the other.

Today both copies agree, so there is no wrong result to repair. The risk lies in the next change. If someone adjusts how an all-zero code is handled in one method and overlooks the other, a code could have other forms yet no canonical key, or a key but no forms. Lookups by form and lookups by canonical key both depend on these helpers, so a split like that would show up as a product found by one path and missed by the other, which is hard to trace back to a digit helper.

The shared part is a single question: which digits carry the value of this code, if it has one? I give that question its own private method, SignificantDigits, which returns the code without its leading zeros, or null when the code is not a GTIN or consists only of zeros. OtherForms turns that null into an empty list, and Canonical passes it straight on. Each public method then holds only what is particular to it.

I considered building OtherForms on top of Canonical instead, since the canonical key already identifies the value. That would mean padding to fourteen digits and then trimming the same zeros off again to reach the shorter lengths, which is roundabout. Going the other way, picking the longest entry out of the forms, is worse, because OtherForms leaves out the input's own form and a 14-digit input would therefore lack the very entry Canonical needs. The digits are the natural common ground.

The separate null test in front of IsGtin can go as well. IsGtin already checks for null before it calls BarcodeGenerator.IsValidGtin, so a null code simply answers false there. SignificantDigits asks IsGtin alone, and a null still ends up as an empty list from OtherForms and as null from Canonical, with no exception on either path.

Inside the loop of OtherForms, two nested conditions guard a single Add call: the value must fit the length, and the padded form must differ from the input. I join them into one condition. The padding then happens before the length test, which is harmless, because PadLeft returns the string unchanged when it is already as long as or longer than the requested width. The length test still has to stay, since otherwise a 13-digit value would be offered unpadded as its own 8-digit and 12-digit form.

Take "7640143500307". Under the present lines nothing is stripped, the thirteen digits fit neither 8 nor 12, the 13-digit form equals the input and is skipped, and the result is the single entry "07640143500307". Under the new lines SignificantDigits returns the same thirteen digits, the joined condition fails on length for 8 and 12 and on equality for 13, and the same single entry remains. Canonical gives "07640143500307" both ways.

A code with a leading zero in a shorter form exercises more of the ladder. "012345678905" strips to eleven digits, which do not fit 8. Padded to 12 it is the input again, so it is left out, and the result is "0012345678905" followed by "00012345678905", now and afterwards alike. The walk over FormLengths is the same, so the shortest form still comes first. The present comment on skipping the input speaks of a 13-digit input returning only its 14-digit padding, which is not so for a 13-digit code with enough leading zeros, so I word that remark more generally.

AllForms spends most of its body on copying. It fetches the other forms, returns just the code when there are none, and otherwise allocates an array one larger, puts the code in slot 0 and shifts the rest along by one. A collection expression that places the code first and spreads OtherForms after it says the same in one line. The empty case needs no branch, because spreading an empty list leaves only the code. For "7640143500307" it is the code followed by "07640143500307", exactly as the loop produces.

One small consequence there is that the concrete object behind the returned list is no longer a string array when other forms exist. The declared type is IReadOnlyList<string>, and the single-element case already comes from a collection expression, so nobody could rely on receiving an array every time. The elements, the count and the order are what the method promises, and those hold. The null guard at the top of AllForms also stays where it is, since that method deliberately throws where the other two do not.

In AreForms the first canonical key goes into a local, is tested for null, and is then compared. A property pattern does the test and the naming together, so the method ends in a single expression. What matters is that a null key from the first argument stops the comparison: two codes that are not GTINs both canonicalize to null, and string.Equals would call those two nulls equal. The pattern fails on null before the comparison is reached, so that protection is intact, and the second argument is still only canonicalized when the first has a key.

The last repeated fact is the number 14. FormLengths spells it out as its final entry although CanonicalLength names the same GTIN-14 length. I let the array refer to the constant, which makes it plain that the canonical form is one of the ratified forms and not a separate idea. As a compile-time constant it raises no question of initialization order, and the array holds the same four values as before.

Nothing public changes in name, signature or meaning, so callers need no attention. The product search and the bulk edit rules go on calling IsGtin, OtherForms and Canonical as they do now, including the places that pass OtherForms as a method group to SelectMany. SignificantDigits stays private, because outside code has the canonical key for comparing values and should not need a second, unpadded key beside it.

Tests should pin the behaviour, not the helper. I would check both examples above for exact order, a 14-digit input that gives back its 13-digit form, and null, a non-GTIN string and an all-zero code, which must each give an empty list from OtherForms and null from Canonical. AllForms should return just the input for a non-GTIN and still throw for null. For AreForms, two different non-GTIN strings must give false, as that is the case the null test on the first key exists for. The most useful single check asks, for a range of codes, that every entry of AllForms has the same canonical key as the input whenever that key exists.

@@ -20,7 +20,7 @@
     /// The ratified GTIN digit lengths — GTIN-8, GTIN-12 (UPC-A), GTIN-13 (EAN-13) and
     /// GTIN-14 — that <see cref="OtherForms"/> zero-pads to.
     /// </summary>
-    private static readonly int[] FormLengths = [8, 12, 13, 14];
+    private static readonly int[] FormLengths = [8, 12, 13, CanonicalLength];
 
     /// <summary>
     /// The GTIN-14 canonical length: <see cref="Canonical"/> strips leading zeros, then
@@ -35,6 +35,24 @@
     public static bool IsGtin(string code) => code is not null && BarcodeGenerator.IsValidGtin(code);
 
     /// <summary>
+    /// The digits that carry <paramref name="code"/>'s numeric value: the code without its
+    /// leading zeros, so "07640143500307" and "7640143500307" both give the same 13 digits.
+    /// Returns <see langword="null"/> for a code that is not a GTIN per <see cref="IsGtin"/>,
+    /// and for an all-zero code, which is not a real code and has no value to form.
+    /// </summary>
+    /// <param name="code">The candidate digit string.</param>
+    private static string? SignificantDigits(string code)
+    {
+        if (!IsGtin(code))
+        {
+            return null;
+        }
+
+        var digits = code.TrimStart('0');
+        return digits.Length == 0 ? null : digits;
+    }
+
+    /// <summary>
     /// Returns every other GTIN form of <paramref name="code"/>'s numeric value: its leading
     /// zeros are stripped and the value is zero-padded to each ratified GTIN length it fits,
     /// in ladder order, leaving out the form equal to <paramref name="code"/> itself. Returns
@@ -43,37 +61,22 @@
     /// </summary>
     public static IReadOnlyList<string> OtherForms(string code)
     {
-        if (code is null || !IsGtin(code))
+        var digits = SignificantDigits(code);
+        if (digits is null)
         {
-            // ISO lengths 8/12/13/14.
-            return [];
-        }
-
-        // The numeric value is compared without its leading zeros, so "07640143500307" and
-        // "7640143500307" both strip to the same 13 digits.
-        var stripped = code.TrimStart('0');
-        if (stripped.Length == 0)
-        {
-            // A code of all zeros is not a real code; nothing else to form.
             return [];
         }
 
         var forms = new List<string>(capacity: FormLengths.Length);
         foreach (var length in FormLengths)
         {
-            // A form is produced only when the stripped value fits its length. For example, a
-            // stripped 13-digit value yields just the 13- and 14-digit forms, never 8 or 12.
-            if (stripped.Length <= length)
+            // A form is produced only when the digits fit its length, so a 13-digit value never
+            // yields an 8 or 12 form. The input's own form is skipped, and the ladder order means
+            // callers always see the shortest length first.
+            var form = digits.PadLeft(length, '0');
+            if (digits.Length <= length && !string.Equals(form, code, StringComparison.Ordinal))
             {
-                var padded = stripped.PadLeft(length, '0');
-                // The input's own form is skipped, so a 13-digit input returns only its 14-digit
-                // padding and never echoes itself.
-                if (!string.Equals(padded, code, StringComparison.Ordinal))
-                {
-                    // The forms are added in the order 8, 12, 13, 14, so callers always see the
-                    // shortest length first.
-                    forms.Add(padded);
-                }
+                forms.Add(form);
             }
         }
 
@@ -91,23 +94,9 @@
         // "not a GTIN".
         ArgumentNullException.ThrowIfNull(code);
 
-        var others = OtherForms(code);
-        if (others.Count == 0)
-        {
-            // No other form (or not a GTIN at all): nothing to add to the input itself.
-            return [code];
-        }
-
-        // The input takes slot 0 and the other forms follow in their ladder order, with no
-        // duplicates, because OtherForms already leaves the input out.
-        var result = new string[1 + others.Count];
-        result[0] = code;
-        for (var i = 0; i < others.Count; i++)
-        {
-            result[i + 1] = others[i];
-        }
-
-        return result;
+        // No duplicates arise, because OtherForms already leaves the input out; when it is empty,
+        // only the input itself remains.
+        return [code, .. OtherForms(code)];
     }
 
     /// <summary>
@@ -122,17 +111,10 @@
     /// <paramref name="code"/> is not a ratified GTIN.</returns>
     public static string? Canonical(string code)
     {
-        if (code is null || !IsGtin(code))
-        {
-            return null;
-        }
-
         // Because the zeros are stripped before padding, every length form of the same value maps
-        // to one 14-digit key. For example, "7640143500307" becomes "07640143500307".
-        var stripped = code.TrimStart('0');
-        // An all-zero GTIN has no canonical key, so it never matches anything, not even another
-        // all-zero code.
-        return stripped.Length == 0 ? null : stripped.PadLeft(CanonicalLength, '0');
+        // to one 14-digit key. For example, "7640143500307" becomes "07640143500307". An all-zero
+        // GTIN has no canonical key, so it never matches anything, not even another all-zero code.
+        return SignificantDigits(code)?.PadLeft(CanonicalLength, '0');
     }
 
     /// <summary>
@@ -154,9 +136,8 @@
             return false;
         }
 
-        var canonicalFirst = Canonical(first);
-        // A null first canonical form ends the check, which keeps two non-GTIN or all-zero inputs,
-        // both null, from counting as equal.
-        return canonicalFirst is not null && string.Equals(canonicalFirst, Canonical(second), StringComparison.Ordinal);
+        // A null first canonical form fails the pattern, which keeps two non-GTIN or all-zero
+        // inputs, both null, from counting as equal.
+        return Canonical(first) is { } canonical && string.Equals(canonical, Canonical(second), StringComparison.Ordinal);
     }
 }
